The About page shows only the operating system's bitness under its architecture label, so a 32-bit client running on 64-bit Windows looks like a 64-bit client. It also never shows which .NET runtime the client is on. When users report a problem, they have to copy product, version, OS and the plugin list out by hand, and they often get it wrong.

The page should also expose the client process's own bitness and the runtime version. It should offer one action that copies a complete, readable summary of all this information, including every loaded plugin, to the clipboard for bug reports.

Today the view model fills a handful of strings in its constructor. These are the product name with a suffix, the assembly version, the company and copyright from the file version info, `Environment.OSVersion`, and the OS bitness. `ClientArchitecture` is derived from `_is64BitOS`, and the comment above it already says this is the operating system's bitness rather than the process's. A 32-bit process on a 64-bit OS gets true and "64位". For a support conversation this is exactly the wrong thing to hide. Whether the client itself runs as 32 or 64 bit decides which native components and plugins can load, and the page gives no way to see it.

I do not want to change what `ClientArchitecture` means. It is a public property, and the XAML probably binds it under a label the user already reads as OS architecture. Redefining it would silently change what existing screens show. Instead I keep it as it is and add `Is64BitProcess` and `ProcessArchitecture` next to it. They are filled from `Environment.Is64BitProcess` and use the same "64位"/"32位" labels, so both facts are visible side by side. I also amend the comment on the OS bitness so it points at the new pair instead of only warning about the gap.

The runtime version is the other missing piece. `Environment.Version` is in the standard library and gives the CLR version. I store its string in `_runtimeVersion` behind a `RuntimeVersion` property written in the file's existing style: explicit backing field, setter calling `OnPropertyChanged` with the literal name. The file does not use `nameof` or interpolation anywhere, so I stay with string literals and concatenation.

The constructor comment says the backing fields are written directly and only `ClientArchitecture` goes through its setter. After my change, `ProcessArchitecture` is also assigned through its property, while `_is64BitProcess` and `_runtimeVersion` are written as fields. That comment would become false, so I reword it to name both architecture properties as the exceptions.

The larger part is the summary for bug reports. I add a public `BuildDiagnosticText` that returns a multi-line string: product and version on the first line, then author, copyright, OS with its architecture label, the process architecture, the runtime version, and a plugin section. Each plugin line shows display name, version and the internal type name in brackets. The internal name matters because, as the existing comment notes, two providers of the same class share it. Printing both the display name and the type name makes such duplicates recognisable in a report. An empty or null plugin list prints a single "(无)" line, so the section is never ambiguous. The labels are Chinese to match the rest of the client's user-facing text.

I read everything through the public properties rather than the fields, and I build the text at call time. That fits the file's semantics. `PluginInfoList` can be replaced through its setter, and `PluginInfo` objects can be edited without raising notifications. A text built on demand always reflects the current values, even where the bound view would not. I guard against a null `PluginInfoList` because the setter accepts null and nothing prevents it.

To trigger the copy from the view, I expose `CopyDiagnosticsCommand` as an `ICommand`. It is backed by ModernUI's `RelayCommand`, which lives in the `FirstFloor.ModernUI.Presentation` namespace the file already imports. `ICommand` needs `System.Windows.Input`, `StringBuilder` needs `System.Text`, and the exception type needs `System.Runtime.InteropServices`, so the using list grows by those three. The command is assigned at the end of the constructor with a private setter. It never changes, so it needs no notification.

The copy itself calls `Clipboard.SetText`, which is in `System.Windows`, already imported. WPF throws a `COMException` when another process holds the clipboard open. That derives from `ExternalException`, so I catch that. An About page should not crash the client because a clipboard manager is busy, and the user can just press the button again. I do not add any status reporting. There is no existing error-reporting pattern in this view model to follow, and inventing one would go beyond the task.

I considered building the summary once in the constructor and exposing it as a read-only string property. That would inherit the same snapshot problem the plugin list comment describes, and it would be stale after any setter call. Computing it in a method avoids that, costs nothing noticeable, and keeps it testable without WPF. Because `BuildDiagnosticText` is public and touches no UI types, a test can construct the view model or set its properties and check the text.

Edge cases follow from the inputs. `fileVersionInfo.ProductName`, `CompanyName` or `LegalCopyright` may be null. Concatenating null in C# yields an empty string, so the summary still builds and simply shows an empty field. `ClientOS` comes from `OSVersion.ToString()` and is never null. A provider whose `Version` is present but whose display name is empty produces a line with a leading space after the indentation, which is acceptable.

Take a 32-bit client on 64-bit Windows with two plugins. Under the present lines, the page says "64位", offers nothing about the process, and copying requires transcribing each field. Under the new lines, `ClientArchitecture` is still "64位", `ProcessArchitecture` is "32位", `RuntimeVersion` holds a 4.0.30319-style CLR version string, and the copied text contains six header lines, "插件:", and two indented plugin lines. On a 64-bit client on 64-bit Windows, both labels read "64位". With an empty provider list, the plugin section is "插件:" followed by "  (无)".

Tests should pin down the following. The process label follows `Is64BitProcess` independently of the OS label. `BuildDiagnosticText` includes every plugin's name, version and internal name in list order. A null or empty `PluginInfoList` yields the "(无)" line rather than throwing. Replacing `PluginInfoList` after construction changes the next summary. Existing properties keep their values, so `ClientArchitecture` still reflects the OS.

@@ -1,11 +1,14 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 using FirstFloor.ModernUI.Presentation;
 using System.Diagnostics;
 using System.Windows;
+using System.Windows.Input;
 using Torlatro.Acplay.ClientLibrary;
 using Torlatro.Acplay.ClientLibrary.Provider;
 
@@ -31,23 +34,28 @@
             var assembly = Assembly.GetExecutingAssembly();
             var fileVersionInfo = FileVersionInfo.GetVersionInfo(assembly.Location);
             // The constructor writes the backing fields directly and skips the setters, so no
-            // PropertyChanged is raised for these values. The only exception is
-            // ClientArchitecture, which is assigned through its property.
+            // PropertyChanged is raised for these values. The only exceptions are
+            // ClientArchitecture and ProcessArchitecture, which are assigned through their properties.
             _product = fileVersionInfo.ProductName + "(弹弹play客户端)";
             _version = assembly.GetName().Version.ToString();
             _author = fileVersionInfo.CompanyName;
             _copyright = fileVersionInfo.LegalCopyright;
             _clientOS = Environment.OSVersion.ToString();
             // This reports the operating system's bitness, not the current process's. A 32-bit
-            // process on a 64-bit OS still gets true and the 64-bit label.
+            // process on a 64-bit OS still gets true and the 64-bit label here; the process's own
+            // bitness is kept separately in Is64BitProcess and ProcessArchitecture.
             _is64BitOS = Environment.Is64BitOperatingSystem;
             ClientArchitecture = _is64BitOS ? "64位" : "32位";
+            _is64BitProcess = Environment.Is64BitProcess;
+            ProcessArchitecture = _is64BitProcess ? "64位" : "32位";
+            _runtimeVersion = Environment.Version.ToString();
             var providers = CommentProviderFactory.GetAllProviders();
             // ToList takes a snapshot of the providers at construction. InternalName is the
             // runtime type's full name, so two providers of the same class would show the same
             // value.
             PluginInfoList = providers.Select(a => new PluginInfo
             {Name = a.DisplayName, InternalName = a.GetType().FullName, Version = a.Version.ToString()}).ToList();
+            CopyDiagnosticsCommand = new RelayCommand(o => CopyDiagnostics());
         }
 
         #region 客户端信息
@@ -93,6 +101,24 @@
             get { return _clientArchitecture; }
             set { _clientArchitecture = value; OnPropertyChanged("ClientArchitecture"); }
         }
+        private bool _is64BitProcess;
+        public bool Is64BitProcess
+        {
+            get { return _is64BitProcess; }
+            set { _is64BitProcess = value; OnPropertyChanged("Is64BitProcess"); }
+        }
+        private string _processArchitecture;
+        public string ProcessArchitecture
+        {
+            get { return _processArchitecture; }
+            set { _processArchitecture = value; OnPropertyChanged("ProcessArchitecture"); }
+        }
+        private string _runtimeVersion;
+        public string RuntimeVersion
+        {
+            get { return _runtimeVersion; }
+            set { _runtimeVersion = value; OnPropertyChanged("RuntimeVersion"); }
+        }
 
         private List<PluginInfo> _pluginInfoList;
         public List<PluginInfo> PluginInfoList
@@ -101,6 +127,44 @@
             // Only replacing the whole list notifies the view. Adding to or removing from the
             // existing List does not raise any event.
             set { _pluginInfoList = value; OnPropertyChanged("PluginInfoList"); }
+        }
+        #endregion
+
+        #region 诊断信息
+        public ICommand CopyDiagnosticsCommand { get; private set; }
+
+        /// <summary>
+        /// Builds a readable summary of the client and its plugins for bug reports. It reads the
+        /// current property values at call time, so replaced lists and edited rows are included.
+        /// </summary>
+        public string BuildDiagnosticText()
+        {
+            var builder = new StringBuilder();
+            builder.AppendLine(Product + " " + Version);
+            builder.AppendLine("作者: " + Author);
+            builder.AppendLine("版权: " + Copyright);
+            builder.AppendLine("操作系统: " + ClientOS + " (" + ClientArchitecture + ")");
+            builder.AppendLine("客户端进程: " + ProcessArchitecture);
+            builder.AppendLine(".NET 运行时: " + RuntimeVersion);
+            builder.AppendLine("插件:");
+            var plugins = PluginInfoList ?? new List<PluginInfo>();
+            if (plugins.Count == 0)
+                builder.AppendLine("  (无)");
+            foreach (var plugin in plugins)
+                builder.AppendLine("  " + plugin.Name + " " + plugin.Version + " [" + plugin.InternalName + "]");
+            return builder.ToString();
+        }
+
+        private void CopyDiagnostics()
+        {
+            try
+            {
+                Clipboard.SetText(BuildDiagnosticText());
+            }
+            catch (ExternalException)
+            {
+                // Another application is holding the clipboard open; the user can simply try again.
+            }
         }
         #endregion
     }
